CustomLabel wraps long lines by writing newlines straight into the text it was given. Once that has happened, Text no longer returns what the caller set, and the label cannot re-flow. Making the panel wider leaves the old breaks in place, so one narrow moment chops the text for good. Setting Font after the text does not re-wrap at all.

The label should keep the caller's text untouched and wrap only what it draws and measures. It should wrap again from the original whenever the width or the font changes, so that Text and TextHeight stay consistent with what is shown.

The wrapping in this label is destructive. TextFormat walks the text line by line and measures each line against base.Width. When a line is too wide, it finds a space and swaps it for a newline with text.Remove followed by text.Insert. The result is assigned back to the text field, and that same field is what the Text getter returns. The Text setter stores the value and calls TextFormat at once, so the caller's string is altered before Text can ever be read back.

This causes several problems, all with the same root. First, Text stops round-tripping. The popup in the list widget is checked by comparing popup.Text with a plain label like "Open file". That works today only because such labels are short enough never to wrap. Any label long enough to overflow would come back with newlines the caller never wrote.

Second, the wrap can only ever add breaks. Once a newline is in the text, a later TextFormat at a wider width finds no overflowing line and leaves the break where it is. If the panel is narrow for a moment while it is laid out, the text keeps that narrow shape when it becomes wide. The same goes for TextHeight, which measures the text and so keeps reporting the extra lines.

Third, the Font setter only stores the font and calls Refresh. The wrap stays whatever it was for the previous font. A smaller font keeps breaks it no longer needs, and a larger font overflows the panel without being wrapped. The list widget assigns Font before Text, so it escapes this, but the class does not protect anyone who does it the other way round.

The fix is to keep two strings. The field text holds exactly what the caller assigned and is never modified after that. A new field, shown, holds the wrapped copy. TextFormat becomes a pure function of text, the font and the width. It starts every time from a local copy of text, applies the same breaks as before, and stores the result in shown. Because each run starts from the original, a wider panel or a smaller font naturally gives fewer breaks. The Font setter then calls TextFormat before Refresh, and the resize override, which already calls it, now re-wraps from scratch instead of adding to old breaks.

I considered two other ways and rejected both. One is to undo the wrap by turning newlines back into spaces before wrapping again. That cannot tell a newline TextFormat inserted from one the caller wrote; label text already uses newlines to separate numbered and tabbed lines, so this would destroy them. The other is to keep a list of inserted positions and reverse them. That is bookkeeping for no gain, since the original string is already at hand if we simply stop overwriting it. Wrapping inside OnPaint on every repaint would also keep the original intact, but TextHeight needs the wrapped string outside painting. The setter, the font change and the resize are exactly the moments the wrap can change, so computing it there is the natural place.

Every reader of the layout has to switch to shown, or positions stop matching what is on screen. TextDisplay draws the whole string first and then repaints numbered lines (char 8) and tabbed lines on top. It finds those lines by searching the string and measures the height of everything before them to get their y offset. If the plain pass drew shown but the offsets were measured on text, each overlay after a wrapped line would sit one line too high. So the first DrawString, both IndexOf scans, the Substring slices, the MeasureString for the y offset, the char 8 test in the tab pass, and the search for the next tab all use shown.

TextHeight measures shown as well. That keeps its current meaning, because today it measures the text after it has been wrapped in place. Its value is identical when neither the width nor the font has changed since the last assignment.

The wrapping rule itself does not change. The check still uses base.Width. The break still goes at the last space before the overflowing word, or at the current space when the first word alone is too wide, and a line with no space still stays unwrapped. The scan still resumes after j, which was found before any replacement. The comment saying so remains true: Remove followed by Insert at the same index keeps the length, so j still points at the original newline in the copy.

There is one quirk I am deliberately leaving alone. The inner loop only measures at spaces before j. A line whose overflow lies entirely in its last word, with no space after it, is therefore never broken. Changing that would alter where existing labels break, which is a separate decision from keeping the caller's text.

Here is an example. Take "alpha beta gamma", with spaces at 5 and 10, at a width where "alpha" fits but "alpha beta" does not. At s = 10 the measured slice "alpha beta" overflows. LastIndexOf(' ', 9, 10) finds 5, so the space at 5 becomes a newline and i moves to 6. At s = 10 again, only "beta" is measured, and it fits. Today the field becomes "alpha\nbeta gamma", Text returns that, and widening the panel until the whole line fits leaves it unchanged. With the new code, shown becomes "alpha\nbeta gamma" while Text still returns "alpha beta gamma". After widening, the first measurement of the whole line fits, no break is made, and shown becomes "alpha beta gamma" again. TextHeight drops back from two lines to one.

Here is a second example. Set Text first and then a larger Font. Today the wrap stays as computed for the Tahoma 8 bold default. Now the Font setter wraps the original again with the new font, so the drawn lines and TextHeight both follow the new metrics.

Some edge cases need checking. shown is initialised to an empty string, like text, so a paint or a TextHeight call before any assignment behaves as today. Text without spaces, such as "\b1.\tnumbered" in the bars test, never wraps, and shown equals text exactly, so numbered and tabbed drawing is unchanged. TextFormat still uses CreateGraphics, so assigning Font before the handle exists behaves just as assigning Text already does.

Callers will notice two things. Text now always returns the string that was assigned, and TextHeight follows the current width and font rather than the narrowest one the label ever had. A test should assign a sentence that wraps in a narrow label, widen the label, and assert that Text is unchanged and that TextHeight matches a single line. A second test should assign Text, then a larger Font, and check that TextHeight grows accordingly.

@@ -23,7 +23,8 @@
 		public int  CaretY    = 2;
 	
 		private Font font     = new Font("Tahoma", 8F, FontStyle.Bold);
-		private string text   = "";
+		private string text   = "";   //text as set by the caller, never rewritten
+		private string shown  = "";   //text wrapped to the current width and font, drawn and measured
 
 		public CustomLabel() 
 		{ 
@@ -45,7 +46,7 @@
 		public override Font Font 
 		{ 
 			get { return font; } 
-			set { font = value; Refresh(); } 
+			set { font = value; TextFormat(); Refresh(); } 
 		}
 
 		public override string Text 
@@ -53,6 +54,7 @@
 			get { return text; }
 			set 
 			{ 
+				// text always keeps the caller's string; TextFormat wraps a copy for drawing
 				text = value;
 				TextFormat();
 				Refresh();
@@ -62,7 +64,7 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			TextFormat();
+			TextFormat();   //re-wrap the caller's text at the new width
 			base.OnResize(e);
 			Invalidate();
 		}
@@ -96,35 +98,36 @@
 			//testo
 			Graphics g  = this.CreateGraphics();
 			Brush    fb = new SolidBrush(ForeColor);
-			g.DrawString(text,Font,fb,CaretX,CaretY);	
+			// Everything is drawn from the wrapped copy, so offsets match the lines on screen.
+			g.DrawString(shown,Font,fb,CaretX,CaretY);	
 
 			string sect;
 			Font   big  = new Font("",Font.Size+2,FontStyle.Bold), font = big;
 			Brush  bk   = new SolidBrush(BackColor);
 			// Char 8 marks a numbered line: it is redrawn two points larger over a
 			// background-coloured box; the last line may end without a newline.
-			int    h, n, i = text.IndexOf((char)8);	
+			int    h, n, i = shown.IndexOf((char)8);	
 
 			while (i >= 0) //numbered text
 			{
 				// The slice runs from after the marker through the newline, e.g. marker at 10 and
 				// newline at 15 gives 5 characters, or to the end of the text.
-				n    = text.IndexOf('\n',i);
-				sect = n < 0 ? text.Substring(i+1) : text.Substring(i+1,n-i);
-				h    = (int)g.MeasureString(text.Substring(0,i),this.Font).Height + CaretY;
+				n    = shown.IndexOf('\n',i);
+				sect = n < 0 ? shown.Substring(i+1) : shown.Substring(i+1,n-i);
+				h    = (int)g.MeasureString(shown.Substring(0,i),this.Font).Height + CaretY;
 				g.FillRectangle(bk,CaretX,h,(int)g.MeasureString(sect,font).Width,25);
 				g.DrawString(sect,font,fb,CaretX,h); 
-				i = text.IndexOf((char)8,i+1);
-			}
-
-			i = text.IndexOf('\t');
+				i = shown.IndexOf((char)8,i+1);
+			}
+
+			i = shown.IndexOf('\t');
 			while (i >= 0) //tabs           
 			{
 				// Each tab restarts from its line's start, and the whole line is redrawn in
 				// columns over a box that hides the plain-text pass.
-				i    = text.LastIndexOf('\n',i) + 1;
-				h    = (int)g.MeasureString(text.Substring(0,i),this.Font).Height + CaretY;
-				if (text[i] == (char)8) 
+				i    = shown.LastIndexOf('\n',i) + 1;
+				h    = (int)g.MeasureString(shown.Substring(0,i),this.Font).Height + CaretY;
+				if (shown[i] == (char)8) 
 				{
 					i++;
 					font = big;
@@ -132,8 +135,8 @@
 				else
 					font = this.Font;
 
-				n    = text.IndexOf('\n',i);
-				sect = n < 0 ? text.Substring(i) : text.Substring(i,n-i);
+				n    = shown.IndexOf('\n',i);
+				sect = n < 0 ? shown.Substring(i) : shown.Substring(i,n-i);
 				g.FillRectangle(bk,CaretX,h,(int)g.MeasureString(sect,font).Width,30);
 
 				string[] sects = Mtd.tokens(sect,'\t');
@@ -143,7 +146,7 @@
 				// Skipping past the line keeps later tabs on the same line from being processed
 				// again.
 				i += sect.Length;
-				i = text.IndexOf('\t',i);
+				i = shown.IndexOf('\t',i);
 			}
 			g.Dispose();
 			fb.Dispose();
@@ -153,36 +156,38 @@
 
 
 		/// <summary>
-		/// Wraps lines wider than the panel by turning a space into a newline, rewriting text in
-		/// place; a line with no space stays unwrapped.
+		/// Wraps lines wider than the panel by turning a space into a newline in a copy of the
+		/// text that is drawn and measured; the caller's text is never rewritten, so every new
+		/// width or font wraps it afresh. A line with no space stays unwrapped.
 		/// </summary>
 		private void TextFormat()
 		{
-			Graphics g = this.CreateGraphics();
-			int j, s, e = text.Length;
+			Graphics g    = this.CreateGraphics();
+			string   wrap = text;
+			int j, s, e = wrap.Length;
 			int i      = 0;
 
 			while (i < e)
 			{
-				j = text.IndexOf('\n',i);
+				j = wrap.IndexOf('\n',i);
 				if (j < 0) j = e;
-				if ((int)g.MeasureString(text.Substring(i,j-i),this.Font).Width >= base.Width)
+				if ((int)g.MeasureString(wrap.Substring(i,j-i),this.Font).Width >= base.Width)
 				{
-					s = text.IndexOf(' ',i);
+					s = wrap.IndexOf(' ',i);
 					while (s >= 0 && s < j)
 					{    
-						if ((int)g.MeasureString(text.Substring(i,s-i),this.Font).Width >= base.Width)
+						if ((int)g.MeasureString(wrap.Substring(i,s-i),this.Font).Width >= base.Width)
 						{
 							// The break goes at the last space of this line before the overflowing
 							// word, or at this space when the line's first word is already too
 							// wide; i moves past it so the remainder is measured as a new line.
-							int prev = s > i ? text.LastIndexOf(' ',s-1,s-i) : -1;
+							int prev = s > i ? wrap.LastIndexOf(' ',s-1,s-i) : -1;
 							if (prev >= 0) s = prev;
-							text = text.Remove(s,1);
-							text = text.Insert(s,"\n");
+							wrap = wrap.Remove(s,1);
+							wrap = wrap.Insert(s,"\n");
 							i = s + 1;
 						}
-						s = text.IndexOf(' ',s+1);
+						s = wrap.IndexOf(' ',s+1);
 					}
 				}
 				// j was found before any replacements, so after a wrap the scan resumes at the
@@ -190,12 +195,13 @@
 				i = j+1;
 			}
 			g.Dispose();
+			shown = wrap;
 		}
 
 		public int TextHeight()
 		{
 			using (Graphics g = this.CreateGraphics())
-				return (int)g.MeasureString(text,Font).Height;
+				return (int)g.MeasureString(shown,Font).Height;
 		}
 	}
 }
